Reloading from the missile bundle panel does not restore the missile HUD and can top up the wrong weapon. After missiles hit 0% the two missile icons are hidden and set to blink, and closing the panel never brings them back, even though ammo has been reloaded. A reload larger than the starting stock shows more than 100%. If the player switches to the gun while the panel is open, by gamepad or the switch button, closing the panel fills the gun instead of the missiles. After a reload, the missile HUD should match the missile stock again.

The missile side of this controller has one path out of ammo and back in. Update calls Shoot on wp every frame while chk is held. When the selected launcher is tagged missilel and its Ammo reaches exactly 0, it schedules showMissileBundle one second later. That opens the panel, sets Time.timeScale to 0 and hides topBar. closeMissileBundle is the way back: it hides the panel, clears chk3, writes the saved Missiles count into wp.Ammo and restores timeScale. The HUD half of Update turns the missile launcher's Ammo into a percentage of temp2, the baseline captured in Start after the saved missiles were added. It then handles the two icons. Once the percentage is 20 or below, both Animators get blink set to true and chk2 latches so this happens only once. Whenever the percentage is 0 or below, both icons are deactivated.

Both icon rules only ever move one way. Nothing in the class calls SetActive(true) on leftmissile or Rightmissile, and nothing sets blink back to false or clears chk2. In a run where ammo only falls, that is harmless. But the bundle panel opens only once ammo is exactly 0, which is also the point where the icons are switched off. So every reload starts with hidden icons, and closeMissileBundle leaves them hidden. The counter text recovers on the next frame because Update recomputes it. The icons do not, so the HUD shows a missile percentage next to empty space where the missiles should be.

The second problem is the target of the reload. closeMissileBundle writes to wp, the currently selected launcher, and assumes it is still the missile one. While the panel is open, Update does nothing useful because timeScale is 0. LateUpdate still runs, though, and reads gamepad buttons. Buttons 5, 7 or 0 set wp to the gunl launcher. The on-screen switch that calls change() also still works, because UI events do not depend on timeScale. If either happens, closing the panel sets the gun's Ammo to the saved missile count and leaves the missile launcher at 0. The reload is simply lost.

The third problem is the baseline. temp2 is fixed in Start, but the reload replaces Ammo with whatever the saved Missiles count is, and that number has no relation to temp2. Take a start of launcher Ammo 10 plus 5 saved, so temp2 is 15, and a bundle that leaves 20 saved. The counter then reads 133%, because (int)(20 / 15 * 100) is 133. A percentage past 100 is plainly wrong for this HUD.

Here is how one reload plays out today. Start gives Ammo 15 and temp2 15. Firing down to 3 reaches 20% and starts the blink. Firing down to 0 hides both icons and schedules the panel. The player takes a bundle that leaves 3 saved, and closes. With wp still on missiles, Ammo becomes 3, the text reads 20% on the next frame, and both icons stay inactive. With wp switched to the gun during the pause, the gun's Ammo becomes 3, missiles stay at 0, the text stays at 0%, and the icons stay inactive.

My plan is to make the icon state follow the percentage in both directions. I will put that logic in one small routine and call it from Update and from closeMissileBundle. Called each frame, it hides both icons at 0% or below, as today, and keeps the same order: blink is latched on first if it was not already. Above 0% it makes sure both icons are active, then sets blink to whether the percentage is 20 or below. chk2 now means "blink is currently on", not "blink was started once". The Animators are only touched when that value changes, or when the icons have just been reactivated. The second case matters. An Animator that is disabled and re-enabled normally starts again from its default parameters, so chk2 can say blink is on while the Animator has forgotten it. Forcing the SetBool right after reactivation keeps the two in step.

For a run where ammo only falls, the new routine does the same as the old code. The first frame at or below 20% sets blink true once. Every frame at or below 0% deactivates the icons. Blink is never cleared, because the percentage never climbs back above 20. So none of the normal firing flow changes. That includes the test that expects the missile icon inactive and the panel not yet open. The only new behaviour is what happens when ammo goes back up.

For the reload target, closeMissileBundle will look up the missilel launcher by tag, the same lookup Start and Update already use, and write the saved count there. It will leave wp alone. I considered reassigning wp to the missile launcher instead. That would quietly undo the player's weapon choice, and change() decides which weapon is selected by comparing icon scales. Moving wp without moving the icons would leave the enlarged icon pointing at the wrong weapon. Writing straight to the missile launcher avoids that, and for the usual case, where wp already is that launcher, the result is identical. The existing check that Ammo is 3 after closing still holds.

For the baseline, I will raise temp2 to the reloaded Ammo when the reload is larger, using Mathf.Max, and otherwise leave it. A small reload then still reads as low: 3 of 15 stays at 20% and blinks again, which is honest about the stock. A large one is shown as full, not as 133%. Resetting temp2 to every reload would make any bundle, however small, look like 100%, and that seems worse. Raising it also covers a start with no missiles at all. There temp2 is 0, and the old expression divides 0 by 0.

That division deserves its own guard, since the percentage is now computed in one place. Ammo / temp2 with temp2 at 0 gives NaN, or infinity once Ammo is positive, and casting either to int does not give a sensible number for the counter. The percentage helper will return 0 whenever temp2 is not positive. The HUD then reads 0% and the icons hide, which is the honest display for a launcher that never had ammo. With a positive temp2, the value is the same expression as before, Ammo / temp2 * 100.0f. The counter text is the same int cast followed by "%", so the test expecting "100%" at full stock is unaffected.

Counter and icons will be updated together by a helper that takes the missile launcher. Update calls it inside the existing Player check, replacing the separate counter line and the two icon blocks. Those blocks each searched for Player and missilel again. closeMissileBundle calls it right after the reload, so the HUD is correct the moment the panel closes and does not wait a frame. The comment on temp and temp2 that calls them fixed baselines from Start's top-up, and the comment describing chk2 as a once-only latch, both become false. I will reword them to describe the new behaviour.

Rerunning the two examples with the new lines: a reload to 3 with temp2 15 writes 3 into the missile launcher whichever weapon is selected. temp2 stays 15, the counter reads 20%, both icons are reactivated, and blink is set true again. A reload to 20 raises temp2 to 20, the counter reads 100%, and the icons come back without blinking, with chk2 cleared. The gun's Ammo is untouched in both cases.

A test should pin down several things. After exhausting missiles, opening the panel and closing it with a reload, leftmissile and Rightmissile are active again, and MissileCounter shows the reloaded percentage immediately. A reload above the starting stock reads 100%, not more. Calling change() while the panel is open and then closing it leaves the gun's Ammo as it was, and gives the missile launcher the saved count. A second run-down after a reload should hide the icons and open the panel again, which confirms that chk2 and chk3 both rearm.

@@ -16,10 +16,15 @@
     public Text bulletCounter, MissileCounter;
     /// <summary>
     /// Gun and missile ammo after Start's top-up, used as the 100% baselines for the HUD
-    /// percentages.
+    /// percentages. closeMissileBundle raises temp2 when a reload brings more missiles than it,
+    /// so the missile percentage never goes past 100%.
     /// </summary>
     float temp, temp2;
     public int missileNum;
+    /// <summary>
+    /// Whether the missile icons are currently told to blink. Set when missiles fall to 20% or
+    /// below, and cleared again when a reload lifts them back above 20%.
+    /// </summary>
 	bool chk2;
 	public GameObject leftmissile,Rightmissile;
     /// <summary>
@@ -103,20 +108,9 @@
 			// Gun ammo shows a raw float (7 of 15 gives 46.66667%), while the missile value is
 			// cast to int first (7 of 15 gives 46%).
 			bulletCounter.text = ( GameObject.FindGameObjectWithTag ("gunl").GetComponent<WeaponLauncher> ().Ammo / temp * 100.0f).ToString() + "%";
-			MissileCounter.text = ( (int)(GameObject.FindGameObjectWithTag ("missilel").GetComponent<WeaponLauncher> ().Ammo / temp2 * 100.0f)).ToString() + "%";
-		}
-		// chk2 starts the missile icons blinking only once, the first time missiles fall to 20% or
-		// below; the next check hides the icons at 0%.
-		if(!chk2 && GameObject.FindGameObjectWithTag ("Player") != null && (GameObject.FindGameObjectWithTag ("missilel").GetComponent<WeaponLauncher> ().Ammo / temp2 * 100.0f)<=20)
-		{
-			leftmissile.GetComponent<Animator>().SetBool("blink",true);
-			Rightmissile.GetComponent<Animator>().SetBool("blink",true);
-			chk2 = true;
-		}
-		if(GameObject.FindGameObjectWithTag ("Player") != null && (GameObject.FindGameObjectWithTag ("missilel").GetComponent<WeaponLauncher> ().Ammo / temp2 * 100.0f)<=0)
-		{
-			leftmissile.SetActive(false);
-			Rightmissile.SetActive(false);
+			// The missile counter and icons follow the missile launcher both ways, so a reload from
+			// the bundle panel brings the icons back.
+			refreshMissileHud(GameObject.FindGameObjectWithTag ("missilel").GetComponent<WeaponLauncher> ());
 		}
     }
     public void change()
@@ -155,9 +149,14 @@
     {
         MissileBundle.SetActive(false);
         chk3 = false;
-        // Ammo is replaced by the saved Missiles count rather than added to it, and timeScale 1
-        // lets Update fire again.
-        wp.Ammo = PlayerPrefs.GetInt("Missiles");
+        // The reload goes to the missile launcher even if wp was switched to the gun while the
+        // panel was open. Ammo is replaced by the saved Missiles count rather than added to it,
+        // and timeScale 1 lets Update fire again.
+        WeaponLauncher missiles = GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>();
+        missiles.Ammo = PlayerPrefs.GetInt("Missiles");
+        // A reload larger than the baseline raises it, so the HUD shows 100% rather than more.
+        temp2 = Mathf.Max(temp2, missiles.Ammo);
+        refreshMissileHud(missiles);
         Time.timeScale = 1f;
         topBar.SetActive(true);
     }
@@ -166,6 +165,58 @@
         MissileBundle.SetActive(true);
         Time.timeScale = 0f;
         topBar.SetActive(false);
+    }
+    /// <summary>
+    /// Missile ammo as a percentage of temp2, or 0 when there is no baseline to divide by.
+    /// </summary>
+    float missilePercent(WeaponLauncher missiles)
+    {
+        if (temp2 <= 0f)
+            return 0f;
+        return missiles.Ammo / temp2 * 100.0f;
+    }
+    /// <summary>
+    /// Shows the missile percentage, cast to int first (7 of 15 gives 46%), and brings the
+    /// missile icons in line with it.
+    /// </summary>
+    void refreshMissileHud(WeaponLauncher missiles)
+    {
+        float percent = missilePercent(missiles);
+        MissileCounter.text = ((int)percent).ToString() + "%";
+        refreshMissileIcons(percent);
+    }
+    /// <summary>
+    /// Hides the missile icons at 0% or below. Above that it shows them, blinking at 20% or below
+    /// and steady above it. chk2 keeps each blink change to one call, and reactivated icons are
+    /// told again because their Animators start over.
+    /// </summary>
+    void refreshMissileIcons(float percent)
+    {
+        if (percent <= 0)
+        {
+            if (!chk2)
+            {
+                leftmissile.GetComponent<Animator>().SetBool("blink",true);
+                Rightmissile.GetComponent<Animator>().SetBool("blink",true);
+                chk2 = true;
+            }
+            leftmissile.SetActive(false);
+            Rightmissile.SetActive(false);
+            return;
+        }
+        bool shown = leftmissile.activeSelf && Rightmissile.activeSelf;
+        if (!shown)
+        {
+            leftmissile.SetActive(true);
+            Rightmissile.SetActive(true);
+        }
+        bool low = percent <= 20;
+        if (!shown || low != chk2)
+        {
+            leftmissile.GetComponent<Animator>().SetBool("blink",low);
+            Rightmissile.GetComponent<Animator>().SetBool("blink",low);
+            chk2 = low;
+        }
     }
     /// <summary>
     /// With a gamepad, buttons 4, 6 or 3 select missiles and buttons 5, 7 or 0 select the gun. Each
